The remains-of-an-inspectorate query puts the period start and end into the SQL text as 'yyyy-MM-dd HH:mm:ss'. SQL Server reads that form according to the session language and DATEFORMAT when the target is datetime. Under a day-month-year setting, such as the usual one for a Russian login, 5 March becomes 3 May, and dates after the 12th fail to convert. The report then shows the wrong period or breaks. The dates should always reach the function as the dates the caller chose, whatever the connection's language settings are.

GetStorageRemainsInspectorateQueryForPaging builds the whole query with string.Format and InvariantCulture. The two period bounds are formatted inline as '{0:yyyy-MM-dd HH:mm:ss}' and '{1:yyyy-MM-dd HH:mm:ss}' and passed to fnStorageRemainsInspectorate as string literals. The invariant culture settles how .NET writes the characters. It does not settle how SQL Server reads them. For the datetime and smalldatetime types, the dashed form with a space is not one of the language-neutral formats. Under SET DATEFORMAT dmy, which a Russian session language implies, the server reads it as year-day-month.

Take startDate 5 March 2024 and endDate 31 March 2024. Today the text holds '2024-03-05 00:00:00' and, probably, '2024-03-31 23:59:59'. Under dmy the first literal means 3 May 2024. The second has month 31 and fails with a conversion error, so the whole report call throws. For a period entirely within the first twelve days of a month, nothing fails, but the days and months are swapped without any warning. The remains then come from a different period, which is worse than an error.

The parameters of fnStorageRemainsInspectorate are probably datetime, since the text passes quoted literals and relies on implicit conversion. That still has to be checked. The fix is safe either way, because the form I choose is read the same by datetime and datetime2.

I see two language-neutral forms: the unseparated 'yyyyMMdd HH:mm:ss' and ISO 8601 with a T, 'yyyy-MM-ddTHH:mm:ss'. I take the T form. It stays readable when someone copies the generated text into a query window, and it keeps the dashes the text has today. Another option would be to turn the query into a parameterised command. However, the method's contract is to return SQL text. SpecialDocumentDAO concatenates several of these strings into full_query for a multi-inspectorate report and passes them through GetStorageRemainsInspectoratePaging to ExecuteQuery. Parameters would change that contract for every caller, so the method keeps returning text.

I put the formatting into one small private static helper, ToSqlDateTimeLiteral, and call it for both bounds. The two bounds can then never drift apart in format, and the reason for the form is written once. Inside the format string the T is quoted as 'T', so .NET copies it literally instead of treating it as a specifier. The helper returns the value without the surrounding apostrophes. The composite format keeps '{0}' and '{1}', so the shape of the SELECT, the placeholders {2} to {4} and the order of arguments stay as they are.

Precision stays at whole seconds, as now. Writing milliseconds would be tempting for the end of the day. However, if EndOfDay yields 23:59:59.999 or more, a datetime literal ending in .999 rounds up to midnight of the next day. That would quietly widen the period. So fractions of a second are still dropped, and the only difference in the text is the separator. With the example above, the new text holds '2024-03-05T00:00:00' and '2024-03-31T23:59:59'. Both are read as 5 and 31 March under dmy, mdy or ymd alike. Under the default us_english session, the result is the same as today.

Nothing else in the text changes. The onlyNonzero branch still gives 0 = 0 or 1 = 0 in front of OR Residue > 0, inspectorate_Id is still written with the invariant culture, and search is still appended after the closing parenthesis. The class header comment describes what SQL text the class builds, so I extend it to say how dates are written. A comment at the call site explains why the plain form cannot stay. GetStorageRemainsInspectoratePaging and the callers need no change, because they only forward the string.

A test should build the query for 5 March to 31 March 2024 and check that it contains '2024-03-05T00:00:00' and '2024-03-31T23:59:59' and no date with a space in the middle. A second check should confirm that the onlyNonzero and search parts come out exactly as before. An integration test should run the query under SET LANGUAGE russian, or SET DATEFORMAT dmy, on a connection. It should check that the call does not fail and returns the rows for March, not May.

@@ -1,7 +1,9 @@
 /*
  * Loads special documents, undoes an issue to an inspectorate by dropping the current state, and
  * adds receipt states to chosen documents. Builds SQL text for inspectorate remains and its
- * paging. Helper DAOs are built on the same unit of work, so their changes wait for the next
+ * paging; dates go into that text in the ISO 8601 form with a 'T', which SQL Server reads the
+ * same whatever the session language or DATEFORMAT. Helper DAOs are built on the same unit of
+ * work, so their changes wait for the next
  * SaveChanges on it.
  */
 using System;
@@ -74,9 +76,12 @@
             // onlyNonzero false gives (0 = 0 OR Residue > 0), which keeps every row; true keeps
             // only rows with Residue > 0. search goes straight after the closing parenthesis, so
             // it is either empty or an extra clause such as " AND ...".
+            // The period bounds are written as ISO 8601 literals with a 'T': the plain
+            // 'yyyy-MM-dd HH:mm:ss' form is read as year-day-month for datetime under a dmy
+            // DATEFORMAT, which swaps day and month or fails for days after the 12th.
             return string.Format(CultureInfo.InvariantCulture,
-                "SELECT * FROM fnStorageRemainsInspectorate('{0:yyyy-MM-dd HH:mm:ss}', '{1:yyyy-MM-dd HH:mm:ss}', {2}) WHERE ({3} = 0 OR Residue > 0){4}",
-                startDate.StartOfDay(), endDate.EndOfDay(), inspectorate_Id, onlyNonzero ? 1 : 0, search);
+                "SELECT * FROM fnStorageRemainsInspectorate('{0}', '{1}', {2}) WHERE ({3} = 0 OR Residue > 0){4}",
+                ToSqlDateTimeLiteral(startDate.StartOfDay()), ToSqlDateTimeLiteral(endDate.EndOfDay()), inspectorate_Id, onlyNonzero ? 1 : 0, search);
         }
 
         /// <summary>
@@ -87,5 +92,13 @@
         {
             return GetPaging(query, start, limit, sort);
         }
+
+        /// <summary>Дата и время для текста запроса в виде, не зависящем от языка сессии SQL Server</summary>
+        private static string ToSqlDateTimeLiteral(DateTime value)
+        {
+            // Whole seconds only, as before: a datetime literal ending in .999 would round up to
+            // the next day. The caller adds the surrounding apostrophes.
+            return value.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
